The upgrade check is fragile in how it reads the server's reply. It takes whatever ITEM row comes first, even if that row describes another product or an older version than a later row. It also casts every column straight to string, so one DBNull value, a missing column or a numeric SIZE makes the whole check throw instead of answering. The check should return the newest version offered for our own product, whatever the row order. It should treat absent or empty columns as having no value rather than failing, so that clients are not stranded on old versions.

Today GetNewVersionInfo builds a one-entry request for product CP02009 at AppContext.Version, hands it to GetNewVersionInfos, and copies Success and Message across. On success with at least one row it takes rt.Data[0] as the answer. GetNewVersionInfos turns every row of the ITEM table into an UpgradeInfo by casting each of the eight columns with (string)dr["..."]. The comment above those casts already admits the weakness: a DBNull in any column throws InvalidCastException.

Two separate assumptions are built in. The first is that the first row is the right one. Nothing checks that its CPBM equals the product we asked about. Nothing compares versions when the server sends more than one row. The second is that every row is complete and every value is typed as a string. A reply whose SIZE column comes back numeric, or whose SM is null, breaks the check.

The cast failure is the more serious of the two. The casts sit inside the loop with no try/catch around them. The exception therefore escapes GetNewVersionInfos and GetNewVersionInfo, and the startup path in the desktop App and the background worker in the upgrade window probably get an exception instead of a ReturnValue. A single optional column such as SM or MD5 being null is enough to cause it.

For row selection I want deterministic behaviour. Among the rows whose CPBM matches the product code, the one with the highest BBH wins. If no row matches, Data stays null, which is the same "no update" signal callers already get for an empty reply. Ties keep the earlier row, so a server that returns a single row, the normal case, gives exactly the same result as now.

I considered sorting the list or asking the server for a single row, but the request format is a protocol the server relies on, and I am not touching it. The choice belongs on the client, after parsing. I also considered System.Version for the comparison. It rejects anything that is not two to four numeric parts, so a version string with a suffix would throw or fall back awkwardly. I prefer a small segment-wise comparison instead. It splits on '.', compares numerically when both parts parse as int, falls back to string.CompareOrdinal otherwise, and treats missing trailing parts as "0". Under this rule "1.0" and "1" compare equal, and "2.10.0" is greater than "2.9.0", which a plain string comparison gets wrong.

The product code appears in the request and now also in the selection. I move it into a private const so both places use the same value and cannot drift apart. The string itself stays CP02009, so the request packet is unchanged. The match ignores case. Product codes are upper-case here, and being lenient costs nothing.

For parsing, a private helper reads one column from a DataRow. It returns null when the table lacks the column, since indexing a missing column throws ArgumentException, and also when the value is DBNull. Otherwise it returns Convert.ToString of the value. That covers the typed-column case: a SIZE sent as an integer becomes its decimal string instead of throwing. Every value that is already a string comes out identical, so complete replies give the same UpgradeInfo as before.

An edge case is a row whose CPBM is null. Previously it threw. Now it reads as null, fails the product match and is ignored. A row for our product with a null BBH turns into an empty string in the comparison. Against "1" the first parts are "" and "1", int parsing fails, and the ordinal comparison ranks "" lower. Such a row therefore loses to any row with a real version and wins only if it is the only candidate. I think that is the honest outcome: the server offered it, and callers will see an UpgradeInfo with BBH null. I do not add further filtering such as dropping rows without LINK. That would be a policy decision beyond what the reply itself says.

Example one: a reply with two rows for CP02009, the first with BBH "2.9.0" and the second with BBH "2.10.0". Under the present lines GetNewVersionInfo returns the 2.9.0 row because it is first. Under the new lines both rows match the product, CompareVersions("2.10.0", "2.9.0") compares 2 with 2, then 10 with 9, and returns positive, so the 2.10.0 row is returned. A reply containing only a row with CPBM "CP01000" used to return that foreign row. Now it returns Success true with Data null.

Example two: a single CP02009 row with SM holding DBNull and everything else filled in. Today the cast of dr["SM"] throws InvalidCastException and the caller never sees a ReturnValue. With the change the row parses with SM null, it is selected, and LINK, MD5 and SIZE come through untouched. The test path that downloads info.LINK keeps working.

Several things stay as they are. GetNewVersionInfos is still private and still returns one UpgradeInfo per ITEM row, as before including rows for other products; only GetNewVersionInfo filters. The failure branch still copies only the message. MessageCode is still not carried over. Download is untouched. The header comment and the comments about Data being null and about the casts describe the old behaviour, so I rewrite them to match the new behaviour.

A test should pin down four things. With rows out of order, the highest version is chosen, including the 2.9 versus 2.10 case. A row for another product is never returned. A reply with a DBNull or missing optional column yields an UpgradeInfo with that property null instead of an exception. A reply with a single well-formed row gives the same object fields as before.

@@ -1,8 +1,9 @@
 /*
  * Checks for and downloads product upgrades. GetNewVersionInfo asks the upgrade server, through
- * GetNewVersionInfos, about product CP02009 at the running AppContext.Version. It returns the
- * first ITEM row as an UpgradeInfo, or no data when there are no rows. Download fetches a file
- * through Utils.DownloadUpgradeFile using a link key.
+ * GetNewVersionInfos, about product CP02009 at the running AppContext.Version. Of the ITEM rows
+ * for that product it returns the one with the highest version number as an UpgradeInfo, or no
+ * data when no row belongs to the product. Columns that are absent or hold DBNull read as null.
+ * Download fetches a file through Utils.DownloadUpgradeFile using a link key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class UpgradeMgr
     {
+        // Product code sent in the request and expected in the CPBM column of the reply.
+        private const string ProductCode = "CP02009";
+
         /// <summary>
         /// 获取产品新版本信息
         /// </summary>
@@ -26,7 +30,7 @@
 
             // The request is a list of one product entry. The helper accepts several entries and
             // returns one UpgradeInfo for each reply row.
-            lstParam.Add(new System.Collections.Hashtable { { "CPBM", "CP02009" }, { "CPBB", AppContext.Version } });
+            lstParam.Add(new System.Collections.Hashtable { { "CPBM", ProductCode }, { "CPBB", AppContext.Version } });
 
             ReturnValue<List<UpgradeInfo>> rt = GetNewVersionInfos(lstParam);
 
@@ -36,10 +40,12 @@
             // Only Success and Message are carried over; MessageCode is not.
             newVersion.Message = rt.Message;
 
-            // A successful reply with no rows leaves Data null.
-            if (rt.Success && rt.Data.Count > 0)
+            // A successful reply with no row for this product leaves Data null. When the server
+            // returns several rows for the product, the one with the highest version wins, so the
+            // result does not depend on the order of the reply rows.
+            if (rt.Success)
             {
-                newVersion.Data = rt.Data[0];
+                newVersion.Data = SelectNewest(rt.Data, ProductCode);
             }
 
             return newVersion;
@@ -87,16 +93,16 @@
                         {
                             upgrade = new UpgradeInfo();
 
-                            // These columns must hold strings in every row, because casting DBNull
-                            // to string throws InvalidCastException.
-                            upgrade.CPBM = (string)dr["CPBM"];//String	产品编码
-                            upgrade.CPMC = (string)dr["CPMC"];//String	产品名称
-                            upgrade.BBH = (string)dr["BBH"];//String	版本号
-                            upgrade.SM = (string)dr["SM"];//String	说明
-                            upgrade.IS_UP = (string)dr["IS_UP"];//String	是否更新,1:必须更新 0:可以更新
-                            upgrade.LINK = (string)dr["LINK"];//String	更新地址或ftp等指定地址
-                            upgrade.MD5 = (string)dr["MD5"];//String	MD5校验码
-                            upgrade.SIZE = (string)dr["SIZE"];//String	文件大小单位字节
+                            // A column that is absent from the reply or holds DBNull reads as null,
+                            // so one incomplete row no longer makes the whole check throw.
+                            upgrade.CPBM = ReadString(dr, "CPBM");//String	产品编码
+                            upgrade.CPMC = ReadString(dr, "CPMC");//String	产品名称
+                            upgrade.BBH = ReadString(dr, "BBH");//String	版本号
+                            upgrade.SM = ReadString(dr, "SM");//String	说明
+                            upgrade.IS_UP = ReadString(dr, "IS_UP");//String	是否更新,1:必须更新 0:可以更新
+                            upgrade.LINK = ReadString(dr, "LINK");//String	更新地址或ftp等指定地址
+                            upgrade.MD5 = ReadString(dr, "MD5");//String	MD5校验码
+                            upgrade.SIZE = ReadString(dr, "SIZE");//String	文件大小单位字节
                             upgrades.Add(upgrade);
                         }
                     }
@@ -111,5 +117,79 @@
 
             return newVersionInfos;
         }
+
+        /// <summary>
+        /// 读取列值,列不存在或为DBNull时返回null
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 选出指定产品的最高版本,没有匹配的行时返回null
+        /// </summary>
+        private static UpgradeInfo SelectNewest(IList<UpgradeInfo> upgrades, string productCode)
+        {
+            UpgradeInfo newest = null;
+
+            foreach (UpgradeInfo upgrade in upgrades)
+            {
+                if (!string.Equals(upgrade.CPBM, productCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so among equal versions the earlier row is kept.
+                if (newest == null || CompareVersions(upgrade.BBH, newest.BBH) > 0)
+                {
+                    newest = upgrade;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// 按"."分段比较版本号,数字段按数值比较,其余按序号比较,缺少的段视为0
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int leftNumber;
+                int rightNumber;
+                int result;
+
+                if (int.TryParse(leftPart, out leftNumber) && int.TryParse(rightPart, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftPart, rightPart);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
